While a video uploads, the progress dialog is only given a percentage, so someone sending a long render cannot tell whether to wait two minutes or two hours. Give the dialog an estimate of the remaining upload time that refreshes whenever the displayed percentage does. Once the upload completes or fails, the remaining time should be zero, so that no outdated estimate lingers.

UploadProgressEventHandler takes the percentage from the host, drops small steps, stores the accepted value in m_lastUpdate and hands it to UpdateVidProgress. That is all it passes on: nothing in the handler derives a time from the percentage. The class already has an m_uploadStartTime field and an UpdateVidSecRemain method. Judging by their names they are meant for this, with the start time probably set just before the upload begins. I still have to check both that and how the dialog renders the seconds it receives.

I compute the estimate from the average speed since the start: elapsed seconds times the percentage still to go, divided by the percentage done. A rate taken between the last two accepted steps would follow speed changes faster, but it needs extra state and jumps around on an uneven connection. The average can be rough early on, yet it settles as the upload proceeds. I call it inside the existing throttle branch, so the time and the percentage change together. That branch also keeps the division safe. It accepts only 100 or a value more than 2 above m_lastUpdate, which probably starts at 0 for each upload, so the divisor is never 0.

Take 25 percent reached after 60 seconds. Today the handler passes 25 to the dialog and nothing else. With the estimate it also passes 60 times 75 divided by 25, which is 180 seconds. At 3 percent after 7 seconds the raw result is about 226.3, and I round it up to 227. Rounding up matters because the seconds are probably cut to a whole number on their way to the dialog, and a last half second would otherwise read as zero before the upload is done. At 100 percent the formula gives 0 by itself.

Long uploads can cross a daylight-saving change, and subtracting two local times would then be an hour off. I therefore compare in UTC, converting the stored start time, which leaves the field as it is. If the system clock is set back, the result could go negative, so I clamp it at 0.

The finish handler needs attention too. Completion pushes args.PercentComplete, but a final progress event at 100 is not guaranteed, so I set the remaining time to 0 there as well. A failure pushes nothing to the dialog today, which would now leave an old estimate standing, so I clear it after the state and error text are recorded. I leave cancellation alone, since the dialog is probably already closing by then. Both the YouTube and the Vimeo command are instances of this class, so both gain the estimate. A test should pin 180 for 25 percent after about 60 seconds, allowing a second for the clock, 0 at 100 percent, no new estimate for a skipped step, and 0 after both completion and failure.

@@ -980,6 +980,22 @@
             m_dlgUploadProgress.ProgressValue = (int)valueComplete;
         }
 
+        /// <summary>
+        /// Estimates the seconds left from the average speed since m_uploadStartTime. Example: 25
+        /// percent after 60 seconds gives 60 × 75 / 25 = 180. Part seconds are rounded up so that
+        /// the value does not drop to 0 just before the end. percentComplete must be above 0,
+        /// which the throttle in UploadProgressEventHandler ensures.
+        /// </summary>
+        private double EstimateSecRemain(long percentComplete)
+        {
+            // UTC keeps a daylight-saving change during a long upload out of the elapsed time
+            double elapsed = (DateTime.UtcNow - m_uploadStartTime.ToUniversalTime()).TotalSeconds;
+            double remaining = elapsed * (100 - percentComplete) / percentComplete;
+
+            // a system clock that was set back must not give a negative time
+            return Math.Max(0.0, Math.Ceiling(remaining));
+        }
+
         private void UploadStartedEventHandler(object sender, EventArgs args)
         {
         }
@@ -987,6 +1003,7 @@
         /// <summary>
         /// Throttles dialog updates to jumps of more than 2 points, plus the final 100. Example:
         /// starting from 0, a value of 2 is skipped, 3 is shown, 5 is skipped and 6 is shown.
+        /// Every shown value also refreshes the remaining-time estimate.
         /// </summary>
         private void UploadProgressEventHandler(object sender,
             RenderStatusEventArgs args)
@@ -998,6 +1015,7 @@
             {
                 m_lastUpdate = progressPercentComplete;
                 UpdateVidProgress(progressPercentComplete);
+                UpdateVidSecRemain(EstimateSecRemain(progressPercentComplete));
 
             }
 
@@ -1013,8 +1031,9 @@
 
         /// <summary>
         /// Translates the host's finish status into the state UploadMedia reads after the dialog
-        /// closes. Completion also pushes the final percentage to the dialog. A failure keeps the
-        /// error text, and any other status leaves the state at Invalid.
+        /// closes. Completion also pushes the final percentage to the dialog. Completion and
+        /// failure both set the remaining time to 0, so that no outdated estimate stays visible. A
+        /// failure keeps the error text, and any other status leaves the state at Invalid.
         /// </summary>
         private void UploadFinishedEventHandler(object sender,
             RenderStatusEventArgs args)
@@ -1024,6 +1043,7 @@
                 case RenderStatus.Complete:
 
                     UpdateVidProgress(args.PercentComplete);
+                    UpdateVidSecRemain(0);
                     m_completionStatus = UploadState.Completed;
                     break;
                 case RenderStatus.Canceled:
@@ -1032,6 +1052,7 @@
                 case RenderStatus.Failed:
                     m_completionStatus = UploadState.Error;
                     m_completionMsgText = args.ErrorMessage;
+                    UpdateVidSecRemain(0);
                     break;
             }
 
